Retrieving a transformation project into the cache folder repeats itself and is hard to follow. The steps for the project archive and the training sets archive are written out twice, and so are the "log the unpack error and rethrow" handling, the version formatting and the project type cast. The folder cleanup is also nested inside the catch block of the main sequence. Each of these should exist once, so that a later fix cannot reach one copy and miss the other. Behaviour must stay exactly as it is: the same messages, exceptions, order of steps and tolerated fault.

RetrieveFolderContent and DownloadAndExtractProjectFolder together build one cached project folder, and both state several facts twice. The most visible case is the archive handling. The project folder zip and the training sets zip each get their own using block, and both blocks call StoreStreamOnDisk, assign temporaryFile and call UncompressFile with the same arguments. Only the repository call that supplies the archive differs.

The failure handling has the same problem in a less obvious form. The catch for FaultException parses the fault code name, sets a flag, tests the flag, and in the ordinary case logs Resources.PrjUnpackError and rethrows. The catch for Exception directly below it does exactly that ordinary case again. So there are really only two outcomes, tolerate or log and rethrow, but a reader has to walk through three branches to find that out.

RetrieveFolderContent has smaller repetitions. The version is formatted with the "N" format and the current culture once for the activity text and once for the success message. The project type is cast from projectInfo.Info.ProjectType once to decide about training sets and once for RunProjectFolderFix. If one copy of either expression changes, the two places silently disagree.

The last awkward spot is the cleanup. The outer catch block contains a complete try and catch of its own, with an existence check inside, and only then reaches the throw. The intent is simply to delete the partly built folder and rethrow. Moving the deletion into a method named DeleteCacheDir lets the catch block say that in two statements.

For the archives I want one method, StoreAndExtractArchive, that receives the stream, disposes it with a using statement, stores it and extracts it. I considered passing a delegate that opens the stream, but that adds nothing here. The repository call is evaluated as an argument, inside the same try block, so an exception from it still reaches the same catch. The parameter type is Stream, which is probably what both repository calls return, given that StoreStreamOnDisk takes the result; the compiler settles that question.

The delicate part is temporaryFile. The finally block deletes whatever path that variable holds, and this matters most when extraction fails after the archive has been stored. If the new method returned the path, an exception from UncompressFile would prevent the assignment and the zip would not be deleted there. A ref parameter writes the path through to the caller's variable before extraction begins, so the finally block sees the same value as it does now.

Another option is to give the new method its own finally block and drop the shared variable. That looks tidier, but it changes the order of events: the temporary file would be deleted before the outer catch logs the unpack error, and a warning about a failed delete would then come ahead of the error. I prefer to leave the finally block where it is and keep the log sequence unchanged.

For the exceptions I use a single catch for Exception and a predicate, IsInvalidProjectTypeFault. The predicate answers true only when the exception is a FaultException, its code name parses as an integer, and that integer equals InvalidBatchClassForProjectTypeError. An exception filter would express this too, but the file declares its out variable on a separate line and formats text with string.Format, so I stay with plain older syntax that any compiler version used for this project should accept.

Take a FaultException whose code name is "Sender". Under the present lines TryParse fails, userManagementException stays false, and the else branch logs PrjUnpackError and rethrows. Under the new lines TryParse fails inside the predicate, which returns false, so the catch logs PrjUnpackError and rethrows. An IOException from storing the zip takes the second catch today with the same result. In the new code the as cast gives null, the predicate returns false, and the outcome is identical.

Now take a fault whose code name is the decimal text of InvalidBatchClassForProjectTypeError. Today the flag becomes true, the warning about a project not configured by the Transformation Designer is logged, and the method returns normally. With the predicate the result is the same warning and the same normal return. If that fault comes from GetProjectFolderZip, the training sets are still not requested, because both calls remain in one try block and the first exception leaves it.

For the version, an identity with version 3 under an English culture gives "3.00" in both messages at present. With versionText computed once before the activity starts, both messages still contain "3.00". The comment about the N format stays directly above the expression it explains. The project type becomes a local named projectType, computed after GetProject returns and before the download starts, which is where the first cast takes place already.

DeleteCacheDir must keep its narrow catch. It handles only IOException, so another exception type from Directory.Delete, such as UnauthorizedAccessException, still escapes and takes the place of the original failure, as it does today. Widening the catch might be worth discussing, but it would change which exception a caller receives, and this work is meant to leave that alone. The comment moves with the code and says that the caller rethrows the original failure.

Nothing outside the class has to follow. The cache is constructed by CaptureProjectServiceManager from a repository and options, and that constructor is not involved. The three new methods are private and static because none of them uses instance state. All the types they need, including FaultException and Stream, come from namespaces that this code already relies on for its existing fault handling and file work, so no further import is needed.

A test should pin down the outcomes with a fake repository. One case returns a zip that cannot be extracted and checks that the exception surfaces and the cache folder is gone. Another throws the tolerated fault from GetProjectFolderZip and checks that retrieval continues and GetTrainingSets is never called. A third throws a fault with a code name that is not a number and expects it to be rethrown. A classification project with online learning should request both archives, project folder first.

@@ -49,7 +49,8 @@
         {
             // The version is shown with the current culture's N format, so version 3 appears as
             // 3.00 under an English culture.
-            using (Logger.StartNewActivity("Get project id= '{0}', version = '{1}' from project db", identity.Id, identity.Version.ToString("N", CultureInfo.CurrentCulture)))
+            var versionText = identity.Version.ToString("N", CultureInfo.CurrentCulture);
+            using (Logger.StartNewActivity("Get project id= '{0}', version = '{1}' from project db", identity.Id, versionText))
             {
                 // The process id subfolder keeps folders created by different processes apart
                 // under the same tenant projects folder.
@@ -86,20 +87,22 @@
                     // the download below uses.
                     var projectInfo = _repository.GetProject(identity.Tenant, projectIdentity);
 
+                    var projectType = (ProjectType)projectInfo.Info.ProjectType;
+
                     // Training sets are fetched only for classification projects with online
                     // learning enabled.
                     DownloadAndExtractProjectFolder(projectCacheDir, projectInfo.Identity, identity.Tenant,
-                        (ProjectType)projectInfo.Info.ProjectType == ProjectType.Classification &&
+                        projectType == ProjectType.Classification &&
                         projectInfo.Info.IsOnlineLearningEnabled);
                     // The repair receives the project file bytes before they are written, and
                     // SaveProjectFile then writes them over any project.fpr that the archive
                     // extracted.
-                    RunProjectFolderFix(projectInfo.ProjectFile, projectCacheDir, (ProjectType)projectInfo.Info.ProjectType);
+                    RunProjectFolderFix(projectInfo.ProjectFile, projectCacheDir, projectType);
                     SaveProjectFile(projectCacheDir, projectInfo.ProjectFile);
                     SaveConfigurationSet(projectCacheDir, projectInfo.Info.ConfigurationSet);
 
                     Logger.LogInfo("Successfully downloaded project id= '{0}', version = '{1}' from project store to \n{2}", 
-                        identity.Id, identity.Version.ToString("N", CultureInfo.CurrentCulture), projectCacheDir);
+                        identity.Id, versionText, projectCacheDir);
 
                     // The returned item keeps the requested identity, not the resolved one, as its
                     // cache key.
@@ -107,21 +110,26 @@
                 }
                 catch (Exception)
                 {
-                    // Only an IOException from the cleanup is caught and logged, so in that case
-                    // the original failure is the one that gets rethrown.
-                    try
-                    {
-                        if (Directory.Exists(projectCacheDir))
-                        {
-                            Directory.Delete(projectCacheDir, true);
-                        }
-                    }
-                    catch (IOException e)
-                    {
-                        Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, Resources.CacheDirDeleteError, e.Message));
-                    }
+                    DeleteCacheDir(projectCacheDir);
                     throw;
                 }
+            }
+        }
+
+        private static void DeleteCacheDir(string projCacheDir)
+        {
+            // Only an IOException from the cleanup is caught and logged, so in that case the
+            // caller rethrows the original failure.
+            try
+            {
+                if (Directory.Exists(projCacheDir))
+                {
+                    Directory.Delete(projCacheDir, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, Resources.CacheDirDeleteError, e.Message));
             }
         }
 
@@ -183,47 +191,24 @@
             // has to delete the last archive stored when its extraction fails.
             try
             {
-                using (var projectZip = _repository.GetProjectFolderZip(tenant, identity))
-                {
-                    temporaryFile = Utilities.StoreStreamOnDisk(projectZip, projCacheDir, "zip");
-                    Utilities.UncompressFile(projCacheDir, temporaryFile, true);
-                }
+                StoreAndExtractArchive(_repository.GetProjectFolderZip(tenant, identity), projCacheDir, ref temporaryFile);
 
                 if (getTrainingSets)
                 {
-                    using (var trainingSetsZip = _repository.GetTrainingSets(tenant, identity))
-                    {
-                        temporaryFile = Utilities.StoreStreamOnDisk(trainingSetsZip, projCacheDir, "zip");
-                        Utilities.UncompressFile(projCacheDir, temporaryFile, true);
-                    }
-                }
-            }
-            catch (FaultException faultException)
-            {
-                int faultCode;
-                bool userManagementException = false;
-                // A fault code name that is not a number counts as an ordinary failure and is
-                // rethrown.
-                if (int.TryParse(faultException.Code.Name, out faultCode))
-                {
-                    userManagementException = faultCode == InvalidBatchClassForProjectTypeError;
-                }
-                if (userManagementException)
-                {
-                    // Returning normally here lets RetrieveFolderContent go on with its remaining
-                    // steps even though the failing archive was not extracted.
-                    Logger.LogWarning("CPU Server received project that is not configured by the Transformation Designer. No useful processing will be made.");
-                }
-                else
+                    StoreAndExtractArchive(_repository.GetTrainingSets(tenant, identity), projCacheDir, ref temporaryFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!IsInvalidProjectTypeFault(exception))
                 {
                     Logger.LogError(Resources.PrjUnpackError);
                     throw;
                 }
-            }
-            catch (Exception)
-            {
-                Logger.LogError(Resources.PrjUnpackError);
-                throw;
+
+                // Returning normally here lets RetrieveFolderContent go on with its remaining
+                // steps even though the failing archive was not extracted.
+                Logger.LogWarning("CPU Server received project that is not configured by the Transformation Designer. No useful processing will be made.");
             }
             finally
             {
@@ -241,6 +226,27 @@
                     }
                 }
             }
+        }
+
+        private static void StoreAndExtractArchive(Stream archive, string projCacheDir, ref string temporaryFile)
+        {
+            using (archive)
+            {
+                // The path reaches the caller before extraction starts, so the caller can still
+                // delete the archive when its extraction fails.
+                temporaryFile = Utilities.StoreStreamOnDisk(archive, projCacheDir, "zip");
+                Utilities.UncompressFile(projCacheDir, temporaryFile, true);
+            }
+        }
+
+        private static bool IsInvalidProjectTypeFault(Exception exception)
+        {
+            var faultException = exception as FaultException;
+            int faultCode;
+            // A fault code name that is not a number counts as an ordinary failure.
+            return faultException != null &&
+                int.TryParse(faultException.Code.Name, out faultCode) &&
+                faultCode == InvalidBatchClassForProjectTypeError;
         }
 
         private readonly ICaptureProjectServiceForTenant _repository;
